The snake's body does not follow the head's route. Each bone is pulled straight toward wherever its predecessor now is, so when the head turns a corner, and especially when it goes around a wall, the body cuts across the inside of the turn. The tail then drags into geometry the head went around, and depenetration has to push it back out every step.

I want an opt-in mode where the body retraces the path the head actually travelled, each bone a fixed path length behind the head. It should survive freezes and rest-pose restores without snapping, and leave the current behaviour unchanged when it is off.

Today FixedUpdate moves the head toward the pointer and then runs a follow-the-leader loop. For each bone i from 1 upward it takes the predecessor's flattened position and the bone's own previous position. It places the bone at prev - (prev - cur).normalized * segmentSpacing. This is a rope-pull: the only history it uses is the bone's position on the last step, so the direction each bone faces is the straight line to its predecessor's new position. Around a bend, that line always lies on the inside of the turn the head took.

A small example shows it. The spacing is 1, and the head has run along the X axis from (0,0) to (2,0) and then turned north to (2,1). Bone 1 was at (1,0) and bone 2 at (0,0). Under the present loop, bone 1 becomes (2,1) minus the unit vector toward (1,0), which is (1.293, 0.293). Bone 2 is pulled toward that and lands near (0.318, 0.072). Neither lies on the route the head took. If a wall occupied the inside corner that the head went around, both bones would now sit in it, and step 1 of Depenetrate would have to shove them out. It does that with a per-frame cap of maxDepenetrationPerFrame and summed pushes from different obstacles, which can partly cancel.

What I want instead is for bone i to sit i * segmentSpacing of path length behind the head along the head's own recorded route. In the same example, with the head at (2,1), bone 1 lands at (2,0) and bone 2 at (1,0). Those are exactly the cells the head passed through. The head is depenetrated every step, so its route runs through free space, and the body inherits that instead of relying on correction after the fact.

The code itself suggests another route: keep the rope-pull but iterate it several times, or add bending stiffness. Neither captures the history of where the head went. The information needed is the head's past positions, and the file has nothing that stores them. So the core of the change is a trail of head positions on the floor plane. It is kept as a list, oldest first and newest last, so appending is cheap and trimming removes a prefix. A new point is appended only once the head has moved at least a configurable sample spacing from the newest point. That keeps the list short when the head creeps or stops.

I record the trail after Depenetrate, not right after the head move. Depenetrate can move the head twice: once in the obstacle pass and again through headBlockedAccum when a body bone has no room. Recording the final position means the trail only runs through places the head really occupied at the end of a step. On the next step, sampling starts at the head's freshly moved position and walks to the newest trail point, then back through older points. So the segment covered by the current step's movement is included without being stored.

The trail is trimmed each time it is recorded. I walk backwards from the head, summing segment lengths until the sum reaches the required length, and drop every point older than the one where that happens. That point is kept so the last bone always has a segment to interpolate on. The required length is segmentSpacing * _bones.Length plus the sample spacing, not the bare (n - 1) * segmentSpacing. The reason is that the next step measures from a head that may have doubled back, and the newest stored point can be up to one sample spacing away from where the head was when trimming happened. The spare gap plus one sample of slack keeps the tail on the trail in that case.

The sampling walk returns false when the trail is shorter than the requested distance. The caller then falls back to the existing rope-pull for that bone. This happens when the user sets segmentSpacing larger than the gaps in the rest pose, so the seeded trail is too short. I record the trail every step whatever the setting, so flipping the inspector toggle at runtime never samples a stale trail. The cost is a few distance computations per step on a list bounded by the body length.

Seeding matters at three moments. In Start, after segmentSpacing is known, I seed the trail as the polyline through the flattened bone positions, tail first and head last, skipping missing bones. The body then already lies on its own trail on the first step. With auto spacing the trail length equals the total rest gap, and the trim slack covers the rest. RestoreRestPose hard-snaps bones for a cutscene reset, which makes any recorded path meaningless, so it must reseed along with zeroing speed, boost and pushback. Its comment needs mending to say so.

The third case is unfreezing. While frozen, FixedUpdate is skipped and bones keep whatever pose they are given, probably by cutscene code. If the trail were left alone, the first unfrozen step would yank the body back onto the pre-freeze path. So SetMovementFrozen reseeds from the live pose on the frozen-to-unfrozen transition, and only when a floor exists, since PlaneY dereferences floor. Callers only toggle the flag and read IsMovementFrozen, and both keep their meaning. I mend the doc on IsMovementFrozen to mention the reseed.

The follow loop keeps its old body as the fallback path and its null-bone skip. When the mode is off, the result is identical to today: the sampler is never called, and recording the trail changes no bone. The rope-pull comment still describes that path, so it stays, reworded to explain when each branch applies. The header comment at the top also claims the bones are always pulled to a fixed gap behind their predecessor, so it needs updating.

Depenetrate still runs after placement. Bones it pushes off the trail get placed back on it the next step, but since the trail is the head's cleared route, such pushes should be rare. OrientBones still faces each bone toward its successor, and on the trail that follows the path's chord, which is what I want.

For debugging I add a selected-object gizmo that draws the trail and its link to the head when the mode is on. Without it, it is hard to tell whether odd tail placement comes from the trail or from depenetration. It touches no runtime state.

A test should pin down a few things. With trail following on and an L-shaped head route like the example, bone 1 ends at (2,0) and bone 2 at (1,0), not on the diagonal. With the mode off, positions match the rope-pull formula exactly. After RestoreRestPose, or after freezing, moving bones by hand and unfreezing, the first step leaves the body where it was apart from the head's own movement. And the trail's stored length never grows past the body length plus the slack while the head runs in a straight line.

@@ -4,10 +4,12 @@
  * bones from one another, fits capsule colliders to them and snaps them to the floor height. Start
  * then records rest rotations and can derive the bone spacing. Each physics step projects the
  * pointer onto the floor, picks a speed from boost, acceleration and the previous step's collision
- * pushback, and moves the head. It then pulls each following bone to a fixed gap behind its
- * predecessor, re-orients the bones and depenetrates them. Depenetrate writes _headPushbackMag,
- * and the next FixedUpdate reads it to slow the head, so each step's collisions shape the speed of
- * the following step.
+ * pushback, and moves the head. It then places each following bone, either at a fixed gap behind
+ * its predecessor or, with trail following on, a fixed path length behind the head along the
+ * route the head actually travelled. After that it re-orients the bones and depenetrates them.
+ * Depenetrate writes _headPushbackMag, and the next FixedUpdate reads it to slow the head, so each
+ * step's collisions shape the speed of the following step. The head's final, depenetrated
+ * position is then appended to the trail.
  */
 using System.Collections.Generic;
 using torrirex.common;
@@ -57,6 +59,13 @@
     [Tooltip("Gap between consecutive bones (XZ world units). Leave 0 to auto-compute from rest pose.")]
     [SerializeField] private float segmentSpacing;
 
+    [Header("Trail following")]
+    [Tooltip("When on, body bones are placed along the path the head actually travelled instead of being pulled straight toward their predecessor. Keeps the body out of corners the head went around.")]
+    [SerializeField] private bool followHeadTrail;
+
+    [Tooltip("Minimum XZ distance the head must travel before a new trail point is recorded. Smaller values follow tight turns more closely.")]
+    [SerializeField, Min(0.001f)] private float trailSampleSpacing = 0.05f;
+
     [Header("Collision")]
     [Tooltip("Environment layers that all bones are pushed out of. Default ~0 = everything.")]
     [SerializeField] private LayerMask obstacleLayers = ~0;
@@ -96,6 +105,12 @@
     private float _headPushbackMag;   // magnitude of collision correction this frame
 
     /// <summary>
+    /// Head positions on the floor plane, oldest first and newest last. Recorded every step after
+    /// depenetration, whether or not trail following is on, and trimmed to the body length.
+    /// </summary>
+    private readonly List<Vector3> _headTrail = new List<Vector3>();
+
+    /// <summary>
     /// Head first; every per-bone array (rest data, capsules) is indexed in parallel with this one.
     /// It stays empty if the chain can't be resolved, which disables FixedUpdate.
     /// </summary>
@@ -118,10 +133,19 @@
     // Movement freeze + rest-pose snapshot
     private bool _movementFrozen;
     /// <summary>
-    /// Only gates FixedUpdate; while frozen, bones keep whatever pose they are given.
+    /// Gates FixedUpdate; while frozen, bones keep whatever pose they are given, and unfreezing
+    /// reseeds the head trail from that pose.
     /// </summary>
     public bool IsMovementFrozen => _movementFrozen;
-    public void SetMovementFrozen(bool frozen) => _movementFrozen = frozen;
+    public void SetMovementFrozen(bool frozen)
+    {
+        // Bones may be posed by hand while frozen, so the recorded trail no longer describes the
+        // body. Reseeding it from the live pose on unfreeze keeps trail following from snapping
+        // the body back onto the old path.
+        if (_movementFrozen && !frozen && floor)
+            SeedTrailFromBones(PlaneY);
+        _movementFrozen = frozen;
+    }
 
     /// <summary>Save the current tick world pose of every bone. Call once at cutscene intro start.</summary>
     public void CaptureRestPose()
@@ -157,12 +181,15 @@
                 _bones[i].SetPositionAndRotation(_restWorldPos[i], _restWorldRot[i]);
         }
         // Pushes the direct transform writes into the physics scene. Speed and boost state are
-        // then cleared, so the next movement starts from rest and triggers a fresh boost.
+        // then cleared, so the next movement starts from rest and triggers a fresh boost. The
+        // head trail is rebuilt from the restored pose so the body does not chase the old path.
         Physics.SyncTransforms();
         _currentSpeed   = 0f;
         _boostTimer     = 0f;
         _wasMoving      = false;
         _headPushbackMag = 0f;
+        if (floor)
+            SeedTrailFromBones(PlaneY);
     }
 
     private Quaternion[] _restWorldRot;
@@ -351,6 +378,11 @@
             segmentSpacing = total / (_bones.Length - 1);
             Debug.Log($"SnakeController: auto segmentSpacing = {segmentSpacing:F3}", this);
         }
+
+        // The trail starts as the polyline through the flattened rest pose, so trail following
+        // has the whole body length available from the first step.
+        if (floor)
+            SeedTrailFromBones(PlaneY);
     }
 
     /// <summary>
@@ -541,12 +573,21 @@
 
         // --- Apply: head toward cursor, body chain after. Collision correction below. ---
         _bones[0].position = Flat(Vector3.MoveTowards(Flat(_bones[0].position, stepY), goal, _currentSpeed * Time.fixedDeltaTime), stepY);
-        // Follow-the-leader: each bone is set exactly segmentSpacing from its predecessor along
-        // the line to where it was. If the two coincide, the normalized vector is zero and the
-        // bone lands on its predecessor.
+        // Body placement. With followHeadTrail, bone i sits i * segmentSpacing of path length
+        // behind the head along the recorded trail, so the body retraces the head's route instead
+        // of cutting across corners. Bones beyond the end of the trail, and every bone when trail
+        // following is off, fall back to follow-the-leader: each bone is set exactly
+        // segmentSpacing from its predecessor along the line to where it was. If the two
+        // coincide, the normalized vector is zero and the bone lands on its predecessor.
+        Vector3 headFlat = Flat(_bones[0].position, stepY);
         for (int i = 1; i < _bones.Length; i++)
         {
             if (!_bones[i]) continue;
+            if (followHeadTrail && TrySampleHeadTrail(headFlat, i * segmentSpacing, stepY, out Vector3 onTrail))
+            {
+                _bones[i].position = onTrail;
+                continue;
+            }
             var prev = Flat(_bones[i - 1].position, stepY);
             var cur = Flat(_bones[i].position, stepY);
             cur = prev - (prev - cur).normalized * segmentSpacing;
@@ -561,8 +602,103 @@
         // overlap and penetration queries.
         Physics.SyncTransforms();
         Depenetrate(stepY);
-    }
-
+
+        // The trail is recorded from the head's final, depenetrated position, so it only runs
+        // through space the head actually occupied. The next step's sampling walks from the moved
+        // head to this point first.
+        RecordHeadTrail(stepY);
+    }
+
+
+    /// <summary>
+    /// Rebuilds the head trail as the polyline through the current bone positions, tail first
+    /// and head last, so the body already lies on it. Missing bones are skipped.
+    /// </summary>
+    private void SeedTrailFromBones(float y)
+    {
+        _headTrail.Clear();
+        for (int i = _bones.Length - 1; i >= 0; i--)
+        {
+            if (_bones[i])
+                _headTrail.Add(Flat(_bones[i].position, y));
+        }
+    }
+
+    /// <summary>
+    /// Appends the head's floor position once it has moved at least trailSampleSpacing from the
+    /// newest trail point, then drops points that lie beyond the body length.
+    /// </summary>
+    private void RecordHeadTrail(float y)
+    {
+        if (_bones.Length == 0 || !_bones[0]) return;
+        Vector3 head = Flat(_bones[0].position, y);
+        int last = _headTrail.Count - 1;
+        if (last < 0 || (head - _headTrail[last]).sqrMagnitude >= trailSampleSpacing * trailSampleSpacing)
+            _headTrail.Add(head);
+        TrimHeadTrail(head);
+    }
+
+    /// <summary>
+    /// Keeps only the points needed to cover the body length measured from the head, plus the
+    /// first point beyond it so the last bone always has a segment to interpolate on. The length
+    /// carries one spare gap and one sample of slack, because the next step measures from a head
+    /// that may have moved back toward the trail.
+    /// </summary>
+    private void TrimHeadTrail(Vector3 head)
+    {
+        float needed = segmentSpacing * _bones.Length + trailSampleSpacing;
+        float walked = 0f;
+        Vector3 from = head;
+        for (int k = _headTrail.Count - 1; k >= 0; k--)
+        {
+            walked += Vector3.Distance(from, _headTrail[k]);
+            from = _headTrail[k];
+            if (walked >= needed)
+            {
+                if (k > 0)
+                    _headTrail.RemoveRange(0, k);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the trail backwards from the head (head, newest point, ..., oldest point) and returns
+    /// the point that lies distance units of path length behind the head. Fails when the trail is
+    /// shorter than distance, so the caller can fall back to follow-the-leader.
+    /// </summary>
+    private bool TrySampleHeadTrail(Vector3 head, float distance, float y, out Vector3 point)
+    {
+        float remaining = distance;
+        Vector3 from = head;
+        for (int k = _headTrail.Count - 1; k >= 0; k--)
+        {
+            Vector3 to = Flat(_headTrail[k], y);
+            float seg = Vector3.Distance(from, to);
+            if (seg >= remaining && seg > 1e-6f)
+            {
+                point = Vector3.Lerp(from, to, remaining / seg);
+                return true;
+            }
+            remaining -= seg;
+            from = to;
+        }
+        point = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the recorded head trail and its link to the head while trail following is on.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!followHeadTrail || _headTrail.Count == 0) return;
+        Gizmos.color = Color.yellow;
+        for (int k = 1; k < _headTrail.Count; k++)
+            Gizmos.DrawLine(_headTrail[k - 1], _headTrail[k]);
+        if (_bones.Length > 0 && _bones[0])
+            Gizmos.DrawLine(_headTrail[_headTrail.Count - 1], _bones[0].position);
+    }
 
     /// <summary>
     /// Pushes every bone out of non-snake obstacles, then resolves head-versus-body overlaps.
